The advanced-button handler in the label name panel is hard to read. Opening the new-label dialog, toggling the grey state and the four-step refresh of the label attribute control are all packed into one nested try block, padded with stray blank lines. Keep behaviour exactly the same, but make the handler show the flow at a glance and give the refresh sequence a home of its own.

Today OnClickAdvance returns early when MEditView is null and then sets IsGray to true. Inside a try block it builds a NewLabelViewModel for MEditView.MyLabel and shows it. When the dialog returns true, it casts the first KMCtrlList entry to BRAVATIXLabelAttr. If that cast succeeds, it calls ShowAttrs, UpdateLabelStatus, SetUpdate with the fixed text and RefreshShowView, in that order. Any exception goes to Clog.E, and afterwards IsGray is set back to false. The logic works, but the refresh is nested three levels deep under the try, the dialog check and the null check. Two whitespace-only lines sit before the closing brace. The handler therefore reads as one block, even though it does two separate jobs: run the dialog, and pull the edited label back into the panel.

I want to move the refresh sequence into its own private method, placed above the ViewToAttr region. A null cast then becomes an early return instead of another nesting level. The handler shrinks to setting grey, showing the dialog, calling the refresh on OK, logging on failure and clearing grey. I keep the ordering comment with the four calls because the order still matters. The remark about an empty list throwing goes into the method's summary, and a short note at the call site says the catch logs it. That keeps both existing comments true.

I considered also switching IsGray reset to a finally block, which the comment above it almost suggests. However, that would change what happens if Clog.E itself throws, and this refactor should change nothing. So IsGray = false stays after the catch, and the comment explaining that stays as it is. For the same reason I keep `Manager.ShowDialog(nlView).Value == true` instead of comparing the nullable directly. Today a null dialog result throws on Value and gets logged, and that must stay the case. The exception type and the logged message text are unchanged too.

The edge cases carry over one to one, because the method body is the old inner block. With an empty KMCtrlList, the indexer throws inside the new method. That exception still propagates into the handler's try, gets logged with the same "进标签属性窗口：" prefix, and IsGray still ends up false. With a first entry of some other control type, the cast yields null, the method returns, and none of the four calls run, exactly as before. If the dialog returns false, the refresh is not called at all. A test should pin exactly these three paths: OK with a matching control runs all four calls in order, OK with a non-matching first entry runs none, and an empty list logs and resets the grey state.

Two examples. If the user presses OK and KMCtrlList[0] is a BRAVATIXLabelAttr, the current code calls ShowAttrs(MyLabel), UpdateLabelStatus(), SetUpdate("标签属性对话窗") and RefreshShowView(), then clears IsGray. The new code makes the same four calls through the helper, then clears IsGray. If the user presses OK with an empty list, both versions throw on index 0, log once through Clog.E, and leave IsGray false.

@@ -61,6 +61,24 @@
             ViewToAttrEvent += ViewToAttr;
         }
 
+        /// <summary>
+        /// Reloads the label attribute control from MEditView.MyLabel and redraws the edit view.
+        /// Uses the first entry of KMCtrlList and does nothing if it is not an BRAVATIXLabelAttr;
+        /// an empty list throws to the caller.
+        /// </summary>
+        private void RefreshLabelAttr()
+        {
+            var pmab = MEditView.KMCtrlList[0] as WelviVia.Model.Ctrl.BRAVATIXLabelAttr;
+            if (pmab == null)
+                return;
+            // Order kept: reload the attributes, update the status, record the update,
+            // then redraw.
+            pmab.ShowAttrs(MEditView.MyLabel);
+            MEditView.UpdateLabelStatus();
+            MEditView.SetUpdate("标签属性对话窗");
+            MEditView.RefreshShowView();
+        }
+
         #region ViewToAttr
         private void ViewToAttr(string attrName, object attrValue)
         {
@@ -82,23 +100,9 @@
             try
             {
                 Page.NewLabel.NewLabelViewModel nlView = new Page.NewLabel.NewLabelViewModel(Global.G_mainView, MEditView.MyLabel);
+                // A failing refresh (for example an empty KMCtrlList) is logged by the catch below.
                 if(Manager.ShowDialog(nlView).Value == true)
-                {
-                    // Uses the first entry of KMCtrlList. If it is not an BRAVATIXLabelAttr the refresh
-                    // steps are skipped; an empty list throws, and the catch below logs it.
-                    var pmab = MEditView.KMCtrlList[0] as WelviVia.Model.Ctrl.BRAVATIXLabelAttr;
-                    if (pmab != null)
-                    {
-                        // Order kept: reload the attributes, update the status, record the update,
-                        // then redraw.
-                        pmab.ShowAttrs(MEditView.MyLabel);
-                        MEditView.UpdateLabelStatus();
-                        MEditView.SetUpdate("标签属性对话窗");
-                        MEditView.RefreshShowView();
-                    }
-                }
-          
-
+                    RefreshLabelAttr();
             }
             catch(Exception ex)
             {
